References between GML objects are only recorded for properties that hold a list of references. A feature property that holds exactly one reference is skipped silently, so its link never reaches NAS_REFERENCES, and a feature type with only such properties is rejected entirely. The table therefore misses real links.

Single references should be recorded like list entries, in both schema generations, whenever the schema names their target element. Single references without a named target should stay out. Types that have only such single references should now be accepted. Records for list properties must stay exactly as they are today.

The gap sits in the constructor. It walks the public properties of a feature type and keeps one only if its type is exactly `List<ReferenceType>` from the Auto or the Auto7 family. A property declared as a plain `ReferenceType` fails both comparisons and is dropped without a trace, so nothing later can ask for its value.

What makes this look like an oversight rather than a decision is `Get`. Both of its branches invoke the cached getter, try the result as a list, and if that fails try it as one `ReferenceType`, which they then wrap in a one-item list. That fallback can never run, because the constructor only admits getters that return lists. The reading side already expects a shape that the collecting side never delivers.

Take an Auto7 feature whose identifier is "A", with a single-valued property `Owner` whose target element is "adv:Foo" and whose href is "urn:x". Under the present lines the constructor ignores `Owner`, and `Get` yields nothing for it. Under the new lines one record comes out: source identifier "A", `LinkType` "Owner", `TargetTableName` "FooType" and target identifier "urn:x".

For contrast, give the same feature a list property `Refs` with the same target element and the hrefs "urn:x" and "urn:y". It yields two records today, both with `LinkType` "Refs" and `TargetTableName` "FooType", and it yields the same two in the same order afterwards. That equality is what I want to protect while the reading code is reshaped.

The smallest fix would be two more comparisons in the constructor's condition. I don't want to stop there, because it would admit every single-valued reference. GML has general-purpose reference properties, for instance one pointing to an external description, and the generated base classes probably expose them on every feature. Those are not links between objects. In the Auto branch, which yields records even without a target name, they would land in the table with an empty target type.

So a single reference counts only if the schema names a target element for it. That is the best evidence available here that the property is an association to another feature. List properties keep their present rule: they are registered with or without a target. Tightening that for lists would take rows away from Auto data, which nobody is asking for.

The order inside the constructor has to follow from this. At present `_props` is created as soon as a property type matches, before the target element is read. If I left it there, a type with nothing but an unnamed single reference would end up with an empty list instead of null, and null is the signal `TryCreate` relies on to reject a type. I therefore create the list only after the target check has passed.

The second thing I want to settle is the pair of `MethodInfo` and template `ReferenceRecord`. The template is a table row that is never written; it only carries a link type and a target name, and its import tag is never read, since `Get` builds every record with its own `importTag` argument. A small private type, `ReferenceProperty`, says what is meant: a getter, a link type, an optional target type name, and a way to read the hrefs from an object.

Putting the reading in `ReferenceProperty.GetHrefs` means the list and single shapes of both families are told apart in one place. A list gives one href per entry, a lone reference gives one href, and a null property gives none, which matches how a null list behaves now. A lone reference that is present but has no href gives a record with a null target identifier, just as a list entry in that state does today. I keep that parallel instead of inventing a separate rule for single values.

The two branches of `Get` differ in one respect that must survive: Auto yields records for a list property without a target name, while Auto7 skips them. With both loops reduced to a shared `CreateRecords`, that difference becomes the `requireTarget` argument, false for Auto and true for Auto7. Testing for null is enough there, because a target name, when it exists, always ends in "Type" and so is never empty. Each branch still determines its own source identifier from its own `AbstractFeatureType`.

I keep calling the getter through `Invoke` and don't switch to compiled delegates. Delegates might be quicker, but a throwing getter would then surface a different exception, and speed is not the problem here. The replacement of "adv:" also stays as it is, so a target element with another prefix keeps that prefix in the recorded name, for single references exactly as for lists.

The private constructor no longer needs `importTag`, since it only fed the templates. The public `TryCreate` must keep the parameter, because callers pass it, and I say in its comment that the tag on the records comes from `Get`. The comments that speak of reference-list properties or of template instances would become false, so they change along with the code.

Callers will notice two things. Loads write more rows into NAS_REFERENCES for types with such properties, and `TryCreate` returns an instance for some types where it returned null before. The loading code calls `Get` per feature and iterates the records, so additional ones should simply flow through; whether any later step assumes that only list properties appear as link types still has to be checked. Data loaded earlier does not gain the missing rows until it is loaded again.

A test should pin down five cases: a single reference with a target in each family, yielding one record with the expected four values; a null single reference, yielding none; a type whose only reference is a single one without a target, for which `TryCreate` still returns null; a type whose only reference is a single one with a target, which is now accepted; and a list without a target, which still yields records for Auto and none for Auto7. The last one matters most, because it is the behaviour that a shared loop could most easily flatten by accident.

@@ -1,7 +1,7 @@
 /*
  * Turns GML feature objects into rows that describe their references, and lists which table names
  * belong to which NAS element names. TryCreate reflects over a feature type once and caches each
- * getter of a reference-list property, together with a template record holding its link type and
+ * getter of a property holding references, a list or a single one, together with its link type and
  * target type name. Get later calls those cached getters on one object of that type and yields one
  * ReferenceRecord per reference. Each record joins the object's gml identifier to the reference's
  * xlink href. GetTableNames produces NasTables rows independently of any instance, adding
@@ -26,21 +26,17 @@
         /// Stays null while no matching property is found, which is the signal TryCreate uses to
         /// reject the type.
         /// </summary>
-        private List<KeyValuePair<System.Reflection.MethodInfo, ReferenceRecord>> _props;
+        private List<ReferenceProperty> _props;
         readonly string SourceTableName;
 
-        NasReferencesType(Type t, int? importTag)
+        NasReferencesType(Type t)
         {
             foreach (var p in t.GetProperties())
             {
-                if (p.PropertyType == typeof(List<DORRATRO.NAS.Auto.opengis.gml.v3_2.ReferenceType>)
-                    || p.PropertyType == typeof(List<DORRATRO.NAS.Auto7.opengis.gml.v3_2.ReferenceType>))
-                {
-                    // Created lazily on the first match, so that null keeps meaning "no reference
-                    // properties".
-                    _props = _props ??  new List<KeyValuePair<System.Reflection.MethodInfo, ReferenceRecord>>();
-                    var getMethod = p.GetGetMethod();
-                    var record = new ReferenceRecord(importTag);
+                var isList = ReferenceProperty.IsReferenceList(p.PropertyType);
+                if (isList || ReferenceProperty.IsSingleReference(p.PropertyType))
+                {
+                    string? targetTypeName = null;
                     string? targetElName = null;
                     DORRATRO.Core.Xsd.CodeGen.XsdCodeGenAppInfoAttribute.ExecuteIfExits(GmlTargetElQName, p, att =>
                     {
@@ -50,25 +46,32 @@
                     {
                         // Removes every "adv:" occurrence and appends "Type", for example
                         // "adv:Foo" becomes "FooType".
-                        var targetTabName = targetElName.Replace("adv:", "") + "Type";
-                        record.TargetTableName = targetTabName;
-
-                    }
-                    // The link type is the property name taken from its getter, for example
-                    // "get_Refs" gives "Refs".
-                    record.LinkType = getMethod.Name.Substring("get_".Length);
-                    _props.Add(new(getMethod, record));
+                        targetTypeName = targetElName.Replace("adv:", "") + "Type";
+                    }
+                    // A single reference is a link between objects only if the schema names its
+                    // target; general GML references carry no target element.
+                    if (!isList && targetTypeName is null)
+                    {
+                        continue;
+                    }
+                    // Created lazily on the first match, so that null keeps meaning "no reference
+                    // properties".
+                    _props = _props ?? new List<ReferenceProperty>();
+                    _props.Add(new ReferenceProperty(p.GetGetMethod(), targetTypeName));
                 }
             }
             // Copied into the SourceTableName of every record that Get produces.
             this.SourceTableName = DB.DBAttributeBased.TryGetTableNameFromType(t);
         }
 
+        /// <summary>
+        /// The importTag does not influence the result; records carry the tag that is given to Get.
+        /// </summary>
         public static NasReferencesType TryCreate(Type t, int? importTag)
         {
-            var g = new NasReferencesType(t, importTag);
+            var g = new NasReferencesType(t);
             // The instance is built first, but it is returned only if the type derives from one of
-            // the two AbstractFeatureType bases and has at least one reference-list property.
+            // the two AbstractFeatureType bases and has at least one usable reference property.
             if (!typeof(DORRATRO.NAS.Auto.opengis.gml.v3_2.AbstractFeatureType).IsAssignableFrom(t)
                 && !typeof(DORRATRO.NAS.Auto7.opengis.gml.v3_2.AbstractFeatureType).IsAssignableFrom(t)
                 )
@@ -80,6 +83,57 @@
                 return null;
             }
             return g;
+        }
+
+        /// <summary>
+        /// One property of a feature type that holds either a list of references or a single one.
+        /// </summary>
+        private sealed class ReferenceProperty
+        {
+            private readonly System.Reflection.MethodInfo _getMethod;
+
+            public ReferenceProperty(System.Reflection.MethodInfo getMethod, string? targetTypeName)
+            {
+                _getMethod = getMethod;
+                // The link type is the property name taken from its getter, for example
+                // "get_Refs" gives "Refs".
+                this.LinkType = getMethod.Name.Substring("get_".Length);
+                this.TargetTypeName = targetTypeName;
+            }
+
+            public string LinkType { get; }
+            /// <summary>
+            /// Null if the schema names no target element for the property.
+            /// </summary>
+            public string? TargetTypeName { get; }
+
+            public static bool IsReferenceList(Type t)
+            {
+                return t == typeof(List<Auto.opengis.gml.v3_2.ReferenceType>)
+                    || t == typeof(List<Auto7.opengis.gml.v3_2.ReferenceType>);
+            }
+
+            public static bool IsSingleReference(Type t)
+            {
+                return t == typeof(Auto.opengis.gml.v3_2.ReferenceType)
+                    || t == typeof(Auto7.opengis.gml.v3_2.ReferenceType);
+            }
+
+            /// <summary>
+            /// Returns the xlink href of each reference that the property holds on the given
+            /// object. A property that is null gives none.
+            /// </summary>
+            public IEnumerable<string> GetHrefs(object o)
+            {
+                return _getMethod.Invoke(o, null) switch
+                {
+                    List<Auto.opengis.gml.v3_2.ReferenceType> list => list.Select(r => r.xlink_href),
+                    List<Auto7.opengis.gml.v3_2.ReferenceType> list => list.Select(r => r.xlink_href),
+                    Auto.opengis.gml.v3_2.ReferenceType one => new[] { one.xlink_href },
+                    Auto7.opengis.gml.v3_2.ReferenceType one => new[] { one.xlink_href },
+                    _ => Enumerable.Empty<string>(),
+                };
+            }
         }
 
         [DB.DBTable("NAS_TABLE_NAMES", TcDescription = "Enthält eine Zuordnung der NAS Elementnamen zu den Tabellennamen. Basisklassen sind ebenfalls enthalten.")]
@@ -146,8 +200,7 @@
         public sealed class ReferenceRecord : IObjectWithImportTagInterfaceTypeName
         {
             /// <summary>
-            /// The remaining columns are set by Get; the instances kept in _props serve only as
-            /// templates for LinkType and TargetTableName.
+            /// The remaining columns are set while Get runs.
             /// </summary>
             public ReferenceRecord(int? importTag)
             {
@@ -169,7 +222,27 @@
         }
 
         /// <summary>
-        /// Sammelt alle Referenzdatensätze. Hier wird der Quell- und Ziel Gml_Identifier festgelegt
+        /// Yields the records of all reference properties of one object. With requireTarget set,
+        /// properties that had no targetElement appinfo yield no records.
+        /// </summary>
+        private IEnumerable<ReferenceRecord> CreateRecords(object o, string from, int? importTag, bool requireTarget)
+        {
+            foreach (var p in _props)
+            {
+                if (requireTarget && p.TargetTypeName is null)
+                {
+                    continue;
+                }
+                foreach (var href in p.GetHrefs(o))
+                {
+                    yield return new ReferenceRecord(importTag) { SourceTableName = this.SourceTableName, LinkType = p.LinkType, TargetTableName = p.TargetTypeName, Source_Gml_Id = from, Target_Gml_Id = href };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sammelt alle Referenzdatensätze, sowohl aus Listen als auch aus einzelnen Referenzen.
+        /// Hier wird der Quell- und Ziel Gml_Identifier festgelegt
         /// </summary>
         public IEnumerable<ReferenceRecord> Get(object o, int? importTag)
         {
@@ -182,29 +255,11 @@
                     // Every record produced for this object shares this source identifier.
                     var from = f.gml_identifier.GmlIdentifierValue;
 
-                    foreach (var p in _props)
-                    {
-                        // The getter takes no arguments; a null result leaves list null and
-                        // produces no records.
-                        var v = p.Key.Invoke(o, null);
-                        var list = v as List<Auto.opengis.gml.v3_2.ReferenceType>;
-                        Auto.opengis.gml.v3_2.ReferenceType one;
-                        if (list is null && (one = v as Auto.opengis.gml.v3_2.ReferenceType) is not null)
-                        {
-                            list = new List<Auto.opengis.gml.v3_2.ReferenceType>();
-                            list.Add(one);
-
-                        }
-                        {
-                            // In this branch records are yielded even when TargetTableName is
-                            // null, whereas the Auto7 branch skips them.
-                            var q = list?.Select(v => new ReferenceRecord(importTag) { SourceTableName = this.SourceTableName, LinkType = p.Value.LinkType, TargetTableName = p.Value.TargetTableName, Source_Gml_Id = from, Target_Gml_Id = v.xlink_href });
-                            if (q is not null)
-                                foreach (var rec in q)
-                                {
-                                    yield return rec;
-                                }
-                        }
+                    // In this branch lists yield records even when TargetTableName is null,
+                    // whereas the Auto7 branch skips them.
+                    foreach (var rec in CreateRecords(o, from, importTag, requireTarget: false))
+                    {
+                        yield return rec;
                     }
                     yield break;
                 }
@@ -214,32 +269,9 @@
                     var f = (Auto7.opengis.gml.v3_2.AbstractFeatureType)o;
                     var from = f.gml_identifier.GmlIdentifierValue;
 
-                    foreach (var p in _props)
-                    {
-                        var v = p.Key.Invoke(o, null);
-                        var list = v as List<Auto7.opengis.gml.v3_2.ReferenceType>;
-                        Auto7.opengis.gml.v3_2.ReferenceType? one;
-                        // A getter that returns a single reference is wrapped in a one-item list,
-                        // so the loop below handles both shapes.
-                        if (list is null && (one = v as Auto7.opengis.gml.v3_2.ReferenceType) is not null)
-                        {
-                            list = new();
-                            list.Add(one);
-
-                        }
-                        if (list is null)
-                        {
-                            continue;
-                        }
-                        foreach (var reftp in list)
-                        {
-                            // Properties that had no targetElement appinfo yield no records here.
-                            if (string.IsNullOrEmpty(p.Value.TargetTableName))
-                            {
-                                continue;
-                            }
-                            yield return new ReferenceRecord(importTag) { SourceTableName = this.SourceTableName, LinkType = p.Value.LinkType, TargetTableName = p.Value.TargetTableName, Source_Gml_Id = from, Target_Gml_Id = reftp.xlink_href };
-                        }
+                    foreach (var rec in CreateRecords(o, from, importTag, requireTarget: true))
+                    {
+                        yield return rec;
                     }
                     yield break;
                 }
